When a symptom is locked because another symptom is being sutured and then unlocked again, it always restarts at the first step. If some points were already stitched, that restart can leave no point to stitch next. Symptoms need an option to resume at their current step after such a re-unlock.

UnlockSymptom sets isUnlocked, turns the colliders back on and fades the points in. It then always sets currentStitchOrderIndex to 0 and calls ActivateNextPoints. OnSuturingListener calls it each time another manager's suturing ends while this symptom is unlocked and not cured, so it runs on every re-unlock and not only the first time. LockSymptom only disables colliders and fades the points out. It leaves every status alone, so progress survives the lock, but the unlock throws that progress away.

Take stitchOrder [0, 1, 2] with the first step stitched. The index is 2, the id-1 point is "active" and the id-0 point is "activated". After a lock and unlock, the current code resets the index to 0 and asks for stitchID 0. That point is "activated", so ActivateNextPoints skips it. The id-1 point does not match, so it drops to "inactive" and loses its 1000 sorting offset. The index ends at 1 and nothing is active, so hover has no target and the symptom probably cannot be finished. With the option turned on, the re-unlock leaves the index at 2 and keeps the id-1 point active with its offset. That is exactly the state before the lock.

I am adding this as an inspector option with restart as the default. Restart is documented behaviour, and the tests that drive thorn-wound through UnlockSymptom expect "active" and "inactive" statuses that must not change. Changing the reset unconditionally, or rebuilding the index from the "activated" points, would silently change existing symptoms. It would also have to guess a position when stitchIDs repeat. Skipping the reset keeps the exact state the player left, including fallbackNeedlePoint, so an abort after resuming still steps back one.

The first unlock must always reset, because before it no point is active and the index has no meaning. So I capture whether the symptom was already unlocked before setting isUnlocked, and skip the reset only when the flag is set and this is a later unlock. Colliders and fades are handled as before in both cases. A test should lock and unlock a partly stitched symptom with the option set, and check that the same point stays "active" and the index is unchanged. It should also check that a first unlock with the option set still activates step one.

@@ -17,6 +17,10 @@
 
 	public List<NeedlePoint> needlePoints = new List<NeedlePoint>();
 	public List<int> stitchOrder = new List<int>();
+	// When set, unlocking again after a lock keeps the current step and statuses instead of
+	// restarting at the first step. The first unlock always starts at step one.
+	[Tooltip("Resume at the current step when unlocked again after a lock.")]
+	public bool resumeOnUnlock;
 	public List<PrefabPlaceholder> obstaclePlaceholders = new List<PrefabPlaceholder>();
 
 	[HideInInspector]
@@ -188,12 +192,17 @@
 	}
 
 	public void UnlockSymptom() {
+		bool wasUnlocked = isUnlocked;
 		isUnlocked = true;
 		foreach(NeedlePoint point in needlePoints) {
 			point.pointGO.GetComponent<Collider2D>().enabled = true;
 			point.pointSlotFader.FadeIn(2.5f, 0f, "point");
 		}
-		// Each unlock restarts the sequence at the first step.
+		// LockSymptom leaves statuses untouched, so resuming keeps the active points as they are.
+		if(resumeOnUnlock && wasUnlocked) {
+			return;
+		}
+		// Otherwise each unlock restarts the sequence at the first step.
 		currentStitchOrderIndex = 0;
 		ActivateNextPoints();
 	}
